Changing MaxThreads on a live ThreadsPool does not keep to the limit it is given. Raising it starts a new worker for every added slot that has a request waiting, even when busy workers already fill the new limit or idle ones could take the work. Lowering it throws away every idle worker, including those the new limit allows, and can fail partway.

The running count should respect the new limit, and idle workers within it should survive. Trimming must never kill a worker that is just being handed a request, and closing the pool must stop every worker, including those above a lowered limit.

The MaxThreads setter has its own idea of what growing and shrinking mean, and neither half looks at the whole state of the pool. On the way up it loops `value - m_iMaxThreads` times and starts a worker on each pass, as long as m_clTasksQueue has something in it. The only other question it asks is whether a request is waiting. It never compares RunningThreads with the new value, and it never looks for a worker that is already free.

That matters because a lowered limit does not stop busy workers. Take a pool with a limit of 5 and four workers running, and set the limit to 2. All four are busy, so the list is no longer than RunningThreads and nothing is removed. Now three requests queue up and someone sets the limit to 4. The present loop makes two passes, starts two workers and resumes both, so six run against a limit of 4. With the new limit compared to the running count, four is not below four, nothing starts, and the three requests stay queued until a worker parks.

The other gap on the way up is an idle worker. Between a worker parking and the manager loop reacting there can be a free worker and a waiting request at the same moment. The present loop ignores the free one and creates a thread, then polls with Sleep(100) until it blocks. Reusing the parked worker is cheaper and keeps the list from growing for no reason.

On the way down the loop runs while the list is longer than RunningThreads, and `value` plays no part in its condition. With five workers, one of them running, going from 5 to 3 aborts all four idle workers and leaves a list of one. CleanThreads, given the same numbers, stops at three, because it also checks Count against MaxThreads. Two routines that trim the same list disagree about the target, and the setter's answer throws away threads that the next requests have to pay to start again.

The shrinking loop can also run off the end of the list. Its index j only moves forward, while RunningThreads is read afresh on each pass and can drop as a worker parks. Say the list holds a busy worker A and a free worker B. The loop steps past A, then A parks, then B is aborted and removed. The list now has one entry, RunningThreads is 0, and j is 1, so the indexer throws ArgumentOutOfRangeException. The assignment to m_iMaxThreads comes after the loop, so the old limit also stays in force. CleanThreads has the bound on i that prevents this.

So I do not want to patch the two loops in place. The pool already has one routine that drains the queue up to the limit and one that trims down to it, and the setter should use them. PoolAdd's loop condition is `RunningThreads < MaxThreads && m_clTasksQueue.Count > 0`, which is the test the growing branch lacks. From what I know of its body it hands work to a free worker before starting a new one; that is worth a quick check, as the idle-reuse half of the change rests on it.

The order inside the setter has to change with this. Both routines measure against MaxThreads, so the new value must be stored before either is called. I keep the old value in a local to decide the direction. An equal value still does nothing, as today. Storing first also means the limit is in force even if starting a worker throws, which seems the better outcome: the caller asked for that limit, and the requests not yet handed out remain queued.

PoolAdd takes the queue's SyncRoot and the setter already holds it. C# locks are re-entrant on the same thread, so the nested call is safe. I prefer this to splitting out unlocked inner versions, which would add two more methods only to save an uncontended lock. It also keeps the whole resize a single step as seen by any other thread that hands out work under that lock.

CleanThreads is the piece that does not take the lock today. It reads m_bFree, then aborts the thread and removes it from the list. If a caller on another thread resumes that worker between the check and the Abort, the worker dies with a request in its hands, and the running count probably never comes back down for it. The setter's own trimming is inside the lock, so moving it to CleanThreads only makes sense if the manager loop's calls are covered too. I therefore put the lock inside CleanThreads.

I see little deadlock risk in that. The manager loop calls CleanThreads and then PoolAdd, so it already waits for this same lock a moment later, and the setter already calls Abort while holding it. The targets of the Abort are only workers marked free, which are parked. The cost is that a trim may wait while another thread is starting a worker, and PoolAdd would have waited there anyway.

Closing has the same blind spot about a lowered limit. The loop in CloseThreadsPool stops at `i < MaxThreads` and then clears the list. With four busy workers and a limit of 2, the first two get m_bStop and a resume, and the other two are simply forgotten. When they finish they probably go back to waiting, with nobody left holding a reference to wake them. Walking the whole list fixes that, and for a pool whose list is within its limit the loop does what it does now. I leave the locking of that method alone, since it is a separate question from the limit.

Some comments stop being true and have to move along. The constructor explains that no worker starts because the growth loop breaks on its first pass; the reason becomes that PoolAdd finds an empty queue, and that matters because the prototype item is not assigned until after MaxThreads is set. QueueAdd refers to the setter for the start-then-wait sequence, so the explanation of why it waits for WaitSleepJoin belongs there now. The header's account of who locks SyncRoot gains CleanThreads.

For callers the signatures stay as they are, and the manager's pools, which are built with fixed limits such as 1 and 3, are constructed the same way. What they can notice is limited to resizing and closing. Raising the limit from 3 to 5 with three workers running and two requests queued still starts two workers, before and after. Lowering it can leave idle threads alive where there used to be none, but never more than the limit allows.

A test should use a prototype whose work blocks on an event, so the counts can be held still. I would pin four cases: lower to 2 with four busy, raise to 4, and see RunningThreads stay at 4 with the queue untouched; lower from 5 to 3 with one busy and see Count equal 3; raise from 3 to 5 with a full pool and see two queued requests start; and close after lowering below the busy count, then check that every worker thread ends. The race between trimming and handing out is hard to force reliably, so I would rest that one on the lock itself.

@@ -2,8 +2,9 @@
  * Fixed-limit worker pool: requests go into m_clTasksQueue or straight to a free worker, and
  * workers are created lazily, up to MaxThreads, from a prototype item's AddThread. A worker counts
  * as running from resume until its next suspend; RunningThreads and each item's m_bFree change
- * together under m_oRunningThreadsNum. QueueAdd, PoolAdd and the MaxThreads setter lock the
- * queue's SyncRoot, so hand-outs from callers and from the manager loop don't interleave.
+ * together under m_oRunningThreadsNum. QueueAdd, PoolAdd, CleanThreads and the MaxThreads setter
+ * lock the queue's SyncRoot, so hand-outs and trimming from callers and from the manager loop
+ * don't interleave.
  * ThreadsManager calls CleanThreads and then PoolAdd each time a worker parks.
  */
 using System;
@@ -22,7 +23,7 @@
         {
             // The queue must exist before MaxThreads is set, since its setter locks the queue's
             // SyncRoot. With the queue empty, setting MaxThreads here starts no workers, because
-            // the growth loop breaks on its first pass.
+            // PoolAdd finds nothing to hand out; the prototype item is not assigned yet.
             m_clThreadsArrayList = new ArrayList(0);
             m_clTasksQueue = new ArrayList();
 
@@ -52,44 +53,25 @@
             {
                 lock (m_clTasksQueue.SyncRoot)
                 {
-                    // Growing starts one worker per added slot, but only while requests are
-                    // waiting; for example 3 → 5 with one request queued starts one worker and
-                    // gives it that request.
-                    if (value > m_iMaxThreads)//扩容
-                    {
-                        for (int i = 0; i < value - m_iMaxThreads; i++)
-                        {
-                            if (m_clTasksQueue.Count <= 0)
-                                break;
-                            m_clThreadsArrayList.Add(m_clThreadsPoolItem.AddThread());
-                            ThreadsPoolItem threadsPoolItem = ((ThreadsPoolItem)m_clThreadsArrayList[Count - 1]);
-                            // Waits until the new thread blocks in suspend, so its decrement and
-                            // m_bFree = true happen before resume counts it again and clears
-                            // m_bFree; otherwise a working thread could be left marked free.
-                            while ((threadsPoolItem.m_clThreadPoint.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
-                                System.Threading.Thread.Sleep(100);
-                            RequestData requestData = (RequestData)m_clTasksQueue[0];
-                            m_clTasksQueue.RemoveAt(0);
-                            ((ThreadsPoolItem)m_clThreadsArrayList[Count - 1]).resume(requestData);
-                        }
-                    }
-                    else if (value < m_iMaxThreads)
-                    {
-                        // Shrinking aborts and removes free workers until the list is no longer
-                        // than RunningThreads; busy workers stay.
-                        int j = 0;
-                        while (m_clThreadsArrayList.Count > RunningThreads)
-                        {
-                            if (((ThreadsPoolItem)m_clThreadsArrayList[j]).m_bFree)
-                            {
-                                ((ThreadsPoolItem)m_clThreadsArrayList[j]).m_clThreadPoint.Abort();
-                                m_clThreadsArrayList.RemoveAt(j);
-                            }
-                            else
-                                j++;
-                        }
-                    }
+                    // The new limit is stored first, because PoolAdd and CleanThreads both measure
+                    // against MaxThreads. They lock the same SyncRoot, which this thread may enter
+                    // again.
+                    int iOldMaxThreads = m_iMaxThreads;
                     m_iMaxThreads = value;
+                    if (value > iOldMaxThreads)//扩容
+                    {
+                        // Waiting requests go to idle or new workers until the running count
+                        // reaches the new limit; for example 3 → 5 with three running and one
+                        // request queued starts one worker. Workers still busy from before an
+                        // earlier shrink count against the limit.
+                        PoolAdd();
+                    }
+                    else if (value < iOldMaxThreads)
+                    {
+                        // Free workers above the new limit go now. Busy workers stay, and the
+                        // manager loop trims the excess as they park.
+                        CleanThreads();
+                    }
                 }
             }
         }
@@ -196,8 +178,9 @@
                     }
                     else        //没有空闲的线程
                     {
-                        // Same start-then-wait sequence as in MaxThreads, so resume runs only
-                        // after the new worker has parked.
+                        // Waits until the new thread blocks in suspend, so its decrement and
+                        // m_bFree = true happen before resume counts it again and clears
+                        // m_bFree; otherwise a working thread could be left marked free.
                         m_clThreadsArrayList.Add(m_clThreadsPoolItem.AddThread());
                         ThreadsPoolItem threadsPoolItem = ((ThreadsPoolItem)m_clThreadsArrayList[Count - 1]);
                         while ((threadsPoolItem.m_clThreadPoint.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
@@ -229,7 +212,7 @@
         {
             // Drains the queue into idle or new workers until the running count reaches MaxThreads,
             // the queue empties or no worker shows free yet. The manager loop calls it after each
-            // worker finishes.
+            // worker finishes, and the MaxThreads setter calls it after raising the limit.
             lock (m_clTasksQueue.SyncRoot)
             {
                 while (RunningThreads < MaxThreads && m_clTasksQueue.Count > 0)
@@ -272,18 +255,23 @@
         /// </summary>
         public void CleanThreads()
         {
-            int i = 0;
-            // Only free workers are aborted; for example Count 5, MaxThreads 3 and RunningThreads
-            // 1 removes free workers until Count is 3.
-            while (Count > MaxThreads && Count > RunningThreads && i < m_clThreadsArrayList.Count)
-            {
-                if (((ThreadsPoolItem)m_clThreadsArrayList[i]).m_bFree)
+            // Under the hand-out lock, so a worker seen as free here cannot be given a request
+            // before it is aborted.
+            lock (m_clTasksQueue.SyncRoot)
+            {
+                int i = 0;
+                // Only free workers are aborted; for example Count 5, MaxThreads 3 and
+                // RunningThreads 1 removes free workers until Count is 3.
+                while (Count > MaxThreads && Count > RunningThreads && i < m_clThreadsArrayList.Count)
                 {
-                    ((ThreadsPoolItem)m_clThreadsArrayList[i]).m_clThreadPoint.Abort();
-                    m_clThreadsArrayList.RemoveAt(i);
+                    if (((ThreadsPoolItem)m_clThreadsArrayList[i]).m_bFree)
+                    {
+                        ((ThreadsPoolItem)m_clThreadsArrayList[i]).m_clThreadPoint.Abort();
+                        m_clThreadsArrayList.RemoveAt(i);
+                    }
+                    else
+                        i++;
                 }
-                else
-                    i++;
             }
         }
 
@@ -293,8 +281,9 @@
         public void CloseThreadsPool()
         {
             // Each worker gets m_bStop before resume(null), so when it wakes it skips further
-            // waiting and returns from aThread.
-            for (int i = 0; i < MaxThreads && i < m_clThreadsArrayList.Count; i++)
+            // waiting and returns from aThread. The whole list is walked, since after MaxThreads
+            // is lowered there can be more busy workers than the limit.
+            for (int i = 0; i < m_clThreadsArrayList.Count; i++)
             {
                 ThreadsPoolItem threadsPoolItem = (ThreadsPoolItem)m_clThreadsArrayList[i];
                 threadsPoolItem.m_bStop = true;
